Writing the combo pick lists is much slower than it needs to be. Every save of a list opens two database connections that are never used, checks for the row with a separate count query, and then runs two UPDATE statements, each committed on its own. Seeding the default lists from the XML model repeats all of this once per list. Reading a list leaves its reader open until the garbage collector runs. Saving and seeding should cost as little database work as possible. Stored values, return values and error messages must stay exactly as they are.

Saving and seeding in this class go through `Set`, and `Set` does a lot of work for one value. It first calls `AddRecordIfEmpty`. That method builds a `SQLiteConnection` named `cn` from `DBString` and opens it, but the command it runs is attached to `DBConnection`, so `cn` only opens a database handle and closes it again. It runs `SELECT Count(*)`, inserts a row when the count is zero, and returns. `Set` then builds a second `cn`, opens it without using it, and runs the UPDATE of the list column on `DBConnection`. After that it sends another UPDATE through `DB.Command.ExecuteNonQuery` to stamp `Mod_Date`. When the row already exists, which is the usual case, one save costs two idle connection opens, one count query and two UPDATE statements. Each UPDATE runs outside any transaction, so SQLite commits it to disk on its own.

The seeding path multiplies this. `DefaultComboBoxData(string)` creates the shared -1 row through `AddRecordIfEmpty(-1)`. Then, for every name the XML model yields, it calls `Set(_dataName, -1, data)`. Take a model with twenty lists. After the row is created, the loop runs twenty redundant count queries, forty UPDATE statements with forty separate commits, and forty useless connection opens. The row was created a moment earlier, so none of the existence checks can ever insert anything.

The read path has a smaller problem. `Get(string, int)` calls `ExecuteReader`, then `dr.Read()`, then checks `dr.HasRows`, and never closes the reader. It disposes the command and leaves the reader to the finalizer. This method runs once per field whenever drop-down lists are built, so it is on the path the user waits for. An unclosed reader keeps its prepared statement alive, and probably its shared read lock too, until garbage collection. Any write that goes through another connection can then be held up by that lock, probably including the one `DB.Command.ExecuteNonQuery` uses.

`AddRecordIfEmpty` does not need a separate check followed by an insert. A single `INSERT ... SELECT ... WHERE NOT EXISTS (SELECT 1 FROM COMBOITEMS WHERE Id_File=...)` inserts the row only when it is missing, and `ExecuteNonQuery` reports how many rows it inserted. Returning `> 0` gives true exactly when this call created the row, which is the contract `DefaultComboBoxData(string)` depends on. The inserted values are the same: the id, and `datetime('now','localtime')` for both `Add_Date` and `Mod_Date`. The idle `cn` goes away. Exceptions still propagate from this method as they do now, because it never had a try/catch.

For `Set`, the `Mod_Date` stamp can go into the same UPDATE that writes the list column, as a second assignment. That saves one statement and one commit per save, and the stored values are identical. The existence check also moves after the write. The UPDATE runs first, and only when it reports zero affected rows does the code call `AddRecordIfEmpty` and run the same command again. An existing row then needs one statement in total. A missing row needs three: the UPDATE, the conditional INSERT and the UPDATE again. That is no worse than today's count, insert and two UPDATEs.

The writing logic goes into a private helper that takes the field, the file id, the values and an optional `SQLiteTransaction`. `Set` keeps its public signature, maps the id to -1 when `UseFileId` is false, and wraps the helper call in the same try/catch that shows "Erreur: " plus the message. Every caller that passes a field name, a file id and an array today behaves the same. That includes the drop-down editor in the IO code and `EditDlg`.

For seeding, the obvious alternative is to keep calling `Set` inside the loop and simply open a transaction around it. That would still pay for the per-list work that the helper avoids. The loop therefore calls the helper directly with a transaction from `DBConnection.BeginTransaction()`. Twenty lists become twenty UPDATE statements and one commit. Each call keeps its own try/catch and message box, because the comment already warns that a numeric name such as a country code can make a statement fail. Today a failing list is reported and the loop moves on, and it must still do so. A SQLite prepare error such as an unknown column does not abort the surrounding transaction, so the remaining lists are still written.

One case inside the seeding loop needs care. `DataBaseModel.GetData` can throw, and that exception currently leaves the loop with the earlier lists already written. If the transaction were only disposed, those lists would be rolled back, which is a visible change. I put the loop in try/finally and commit in the finally block. The lists written before the failure stay, and the exception still propagates as it does now. The method still returns `ret`, which stays false, just as before.

The helper passes the transaction to the command constructor. When `Set` calls it, the transaction is null, which the constructor accepts. A null transaction means autocommit, as the statement has today. Inside the seeding loop the -1 row always exists, so the fallback to `AddRecordIfEmpty` is never taken there. Even if it were, that command runs on the same connection, which already holds the open transaction.

For `Get(string, int)` I put the reader in a `using` block, open it with `CommandBehavior.SingleRow`, and test `dr.Read()` directly rather than `HasRows` after the read. Only one row per `Id_File` is expected, and the old code only ever looked at the first one anyway. `CommandBehavior` lives in `System.Data`, so that import is added at the top. The `System.Data` namespace holds no type that clashes with the names this file uses. The `Get` overload that takes a table name already closes its reader, so it stays as it is.

Results stay identical. Suppose the stored column holds "A\r\nB". Both the current and the new `Get` build "\r\nA\r\nB", split it into {"", "A", "B"}, and pass that to `RemoveDuplicatedItems`. When no row exists, `Read` returns false, `items` stays "", and the result is the same single empty element as before. When the column is NULL, `ToString` gives "", `items` becomes "\r\n", and the result matches too.

On writes, `Set("BankOperationTitle", 5, {"Loyer", "", "EDF"})` with `UseFileId` false still targets `Id_File=-1` and stores the same doubled-quote text with the empty entry dropped. `Mod_Date` is stamped by the same statement instead of a second one.

One corner does change. If a caller names a column that does not exist and the row for that id is missing, the old code inserted the row before the UPDATE failed. Now the UPDATE fails first, the row is not created, and the same message box appears. Only the shared -1 row is used while `UseFileId` is false, and seeding creates that row first, so this only matters for a failed call with a bad field name.

A test should pin down several things. `AddRecordIfEmpty` returns true on the first call for an id and false on the second, and leaves exactly one row. `Set` on a missing id creates the row, stores the list and stamps `Mod_Date`. `Set` on an existing row changes the list column and `Mod_Date` and nothing else. Seeding a model where one name is invalid still stores every other list, commits once, and shows one error. `Get` returns the same arrays as before for the stored, NULL and missing-row cases, and no reader is left open after it returns.

@@ -7,6 +7,7 @@
  */
 using System;
 
+using System.Data;
 using System.IO;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -34,26 +35,15 @@
         {
             // Returns true only when this call inserted the row; DefaultComboBoxData(string)
             // relies on that to seed the lists just once.
-            bool ret = false;
-
-            // Vérifie si un enregistrement existe déjà et ajoute un enregistrement s'il n'en existe pas
-            using (SQLiteConnection cn = new SQLiteConnection(DBString))
-            {
-                SQLiteCommand cmd = new SQLiteCommand(@"SELECT Count(*) FROM COMBOITEMS WHERE Id_File=" + aFileId.ToString());
+            // Vérifie si un enregistrement existe déjà et ajoute un enregistrement s'il n'en existe pas,
+            // en une seule instruction sur DBConnection, sans requête Count(*) séparée.
+            using (SQLiteCommand cmd = new SQLiteCommand(@"INSERT INTO COMBOITEMS ([Id_File], [Add_Date], [Mod_Date]) SELECT " + aFileId.ToString() + ", datetime('now','localtime'), datetime('now','localtime') WHERE NOT EXISTS (SELECT 1 FROM COMBOITEMS WHERE Id_File=" + aFileId.ToString() + ")"))
+            {
                 cmd.Connection = DBConnection;
-                cn.Open();
-                if (Convert.ToInt16(cmd.ExecuteScalar().ToString()) == 0)
-                {
-                    // The new row gets Add_Date and Mod_Date from SQLite's local time, and the
-                    // list columns keep their defaults.
-                    cmd.CommandText = @"INSERT INTO COMBOITEMS ([Id_File], [Add_Date], [Mod_Date]) VALUES (" + aFileId.ToString() + ", datetime('now','localtime'), datetime('now','localtime'))";
-                    cmd.ExecuteNonQuery();
-                    ret = true;
-                }
-                cn.Close();
-            }
-
-            return ret;
+                // The new row gets Add_Date and Mod_Date from SQLite's local time, and the
+                // list columns keep their defaults. One affected row means this call inserted it.
+                return cmd.ExecuteNonQuery() > 0;
+            }
         }
 
         // Editer la liste de choix liée au champ Field d'une DataComboBox.
@@ -83,24 +73,29 @@
             // Failures are shown in a message box and are not rethrown.
             try
             {
-                // The UPDATE below needs an existing row, so the row is created first if it is
-                // missing.
-                AddRecordIfEmpty(AFileId);
-                using (SQLiteConnection cn = new SQLiteConnection(DBString))
-                {
-                    // Empty entries are dropped before the array is turned into one text value in
-                    // the column named by AField.
-                    SQLiteCommand cmd = new SQLiteCommand(@"UPDATE COMBOITEMS SET " + AField + "='" + CommonLib.Strings.DoubleQuote(StringsArray.ToString(StringsArray.RemoveEmptyString(AValue))) + "' WHERE Id_File=" + AFileId.ToString());
-                    cmd.Connection = DBConnection;
-                    cn.Open();
+                WriteList(AField, AFileId, AValue, null);
+            }
+            catch (Exception E)
+            {
+                MessageBox.Show("Erreur: " + E.Message);
+            }
+        }
+
+        // Ecriture d'une liste et de Mod_Date en une seule instruction
+        private static void WriteList(string AField, int AFileId, string[] AValue, SQLiteTransaction ATransaction)
+        {
+            // Empty entries are dropped before the array is turned into one text value in
+            // the column named by AField; Mod_Date is stamped by the same UPDATE.
+            string sql = @"UPDATE COMBOITEMS SET " + AField + "='" + CommonLib.Strings.DoubleQuote(StringsArray.ToString(StringsArray.RemoveEmptyString(AValue))) + "', [Mod_Date]=datetime('now','localtime') WHERE Id_File=" + AFileId.ToString();
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, DBConnection, ATransaction))
+            {
+                // The row usually exists, so the UPDATE is tried first; the row is only created,
+                // and the UPDATE run again, when nothing was changed.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    AddRecordIfEmpty(AFileId);
                     cmd.ExecuteNonQuery();
-                    cn.Close();
-                }
-                DB.Command.ExecuteNonQuery(@"UPDATE [COMBOITEMS] SET [Mod_Date]=datetime('now','localtime') WHERE Id_File=" + AFileId.ToString());
-            }
-            catch (Exception E)
-            {
-                MessageBox.Show("Erreur: " + E.Message);
+                }
             }
         }
 
@@ -157,13 +152,16 @@
             try
             {
                 cmd.CommandText = @"SELECT " + AField + " FROM COMBOITEMS WHERE Id_File=" + AFileId.ToString();
-                SQLiteDataReader dr = cmd.ExecuteReader();
-                dr.Read();
-                if(dr.HasRows)
-                {
-                    // The stored multi-line text gets a leading CRLF as in the other overload;
-                    // stored "A\r\nB" splits into {"", "A", "B"} before duplicates are removed.
-                    items = "\r\n" + dr[AField].ToString();
+                // Only one row is read, and the reader is closed at once so its statement does
+                // not keep holding the database until the garbage collector runs.
+                using (SQLiteDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    if (dr.Read())
+                    {
+                        // The stored multi-line text gets a leading CRLF as in the other overload;
+                        // stored "A\r\nB" splits into {"", "A", "B"} before duplicates are removed.
+                        items = "\r\n" + dr[AField].ToString();
+                    }
                 }
                 cmd.Dispose();
             }
@@ -189,11 +187,32 @@
                 // Each name returned is used as a COMBOITEMS column name, and its Data text is
                 // split on ';' into list items.
                 string[] _dataList = DataBaseModel.GetDataList(_xmlContent, "Name", "", "");
-                foreach (string _dataName in _dataList)
-                {
-                    string[] data = DataBaseModel.GetData(_xmlContent, "Name", "Data", _dataName).Trim().Split(new char[] { ';' });
-                    // Always writes to the shared -1 row, whatever the value of UseFileId.
-                    DBComboBox.Set(_dataName, -1, data);
+                // All lists are written in one transaction so SQLite commits once, not once per
+                // list. The row was just created, so no existence check is repeated per list.
+                using (SQLiteTransaction tr = DBConnection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string _dataName in _dataList)
+                        {
+                            string[] data = DataBaseModel.GetData(_xmlContent, "Name", "Data", _dataName).Trim().Split(new char[] { ';' });
+                            // Always writes to the shared -1 row, whatever the value of UseFileId.
+                            // A failing list is reported and skipped, the others are kept.
+                            try
+                            {
+                                WriteList(_dataName, -1, data, tr);
+                            }
+                            catch (Exception E)
+                            {
+                                MessageBox.Show("Erreur: " + E.Message);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Lists written before an error in the model are kept, as before.
+                        tr.Commit();
+                    }
                 }
             }
             return ret;
